The win-tier controller can only show a single tier per request. Asking for another tier while one is on screen ends the first at once, so a big win cannot climb through several tiers on its way to the final one. Starting the next tier from the completion callback does not work either, because that tier's own callback is lost.

We want to be able to ask for several tiers to play in order, with one callback after the last. Tiers with no configured prefab are passed over. Skipping the win sequence or completing the tier early ends the whole run. Single-tier requests must behave as they do today.

The controller holds one instance and one stored callback. ShowWinTier begins by calling CompleteWinTier, so a second request finishes whatever is playing. That is right for replacing a tier, but it means there is no way to say "this one, then that one". Three requests in a row leave only the third on screen, and the first two callbacks fire immediately.

The obvious workaround is for a caller to request the next tier from the callback of the previous one. That fails for a subtle reason. CompleteWinTier invokes onComplete and only afterwards sets the field to null. If the callback calls ShowWinTier with a second callback, that second callback is stored and then wiped when control returns. The second tier plays, but nobody hears that it ended, and anything waiting on it stays pending.

I could reorder those two statements and leave the chaining to callers. That would make each caller carry the list and the position, and it would give CompleteWinTier no notion of a run: ending one tier would simply trigger the next request. The controller already receives both the end-of-animation event and the skip check, so it is the natural place to know what comes next. I leave the order of those statements alone. A run started from inside a completion callback therefore has the same limitation a single tier has now, and that is a separate matter.

The new entry point is ShowWinTiers, which takes an ordered collection of tiers and an optional callback. It keeps a queue of prefabs still to be shown. I queue prefabs rather than tiers because the lookup then happens once, up front, and a tier without a prefab never enters the queue. Otherwise the controller could reach an unconfigured tier halfway through and have to decide there whether to go on or call back.

ShowWinTier becomes a run of exactly one. The steps are the same as before: finish the current tier, look up the prefab, call back right away if there is nothing to show or a skip is active, otherwise store the callback and instantiate. Sharing the path beats keeping two near-identical methods that could drift apart. The existing task passes a tier and its Complete method, and that call keeps its signature and its result.

The two ways a tier can end now need to differ. When the animation reaches its end state and prefabs are still waiting, OnCompleteAnim destroys the current instance and shows the next one, leaving the callback stored. When nothing is waiting, it falls through to CompleteWinTier as it does now. CompleteWinTier itself always means the end of everything, so it empties the queue before invoking the callback. Since skipping finishes the tier through CompleteWinTier, a skip ends the run with one callback.

There is a small timing question around skipping. A tier may reach its end state after the skip has begun but before the controller's next tick. Advancing at that moment would flash another tier for a frame, so OnCompleteAnim also checks IsSkipingNow and finishes the run instead. A skip already active when the run is requested leaves the queue empty, and the callback comes straight back.

The queue is also cleared at the start of every request. CompleteWinTier only acts when an instance exists, and something outside the controller, such as a scene unload, could probably destroy the instance first. In that case its clearing would not run, and leftovers from the abandoned run would follow an unrelated tier. Clearing up front rules that out.

Take a run of three tiers where the middle one has no prefab. Today the closest equivalent is three ShowWinTier calls: the first tier is instantiated and then finished by the second call, the second calls back at once, and only the third is seen. With the new method two prefabs are queued, the first is taken and shown, and one remains. Its end event shows the last tier with none remaining, and the next end event fires the single callback. For a lone tier with a prefab, the queue goes from one to zero before its animation starts, so its end event goes directly to CompleteWinTier.

Tests should pin down the order of instances, exactly one callback after the last tier, and no callback between tiers. They should also cover an empty collection and one with no configured tiers, both of which call back immediately. A skip or a direct CompleteWinTier call in the middle of a run should give one callback and no further instance. A new single request during a run should drop the remaining tiers, and the existing single-tier cases should pass unchanged.

@@ -4,11 +4,14 @@
  * the tier and waits for the end-state behaviour on its animator. Tick finishes the tier on every
  * frame while the win sequence is being skipped. CompleteWinTier destroys the instance and invokes
  * the stored callback, but only when an instance exists.
+ * ShowWinTiers plays several tiers in order, one instance at a time, with one callback after the
+ * last. CompleteWinTier, and therefore a skip, ends the whole run.
  */
 using Raltero.Slots.Animation;
 using Raltero.Slots.WinSequence;
 using Raltero.Slots.WinTiersSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -22,6 +25,9 @@
         private GameObject winTierInstance = null;
         private Action onComplete = null;
 
+        // prefabs of the current run that are still to be shown
+        private readonly Queue<GameObject> pendingPrefabs = new Queue<GameObject>();
+
         public WinTiersController(WinTiersConfig config, IWinSequenceModel winSequenceModel)
         {
             this.config = config;
@@ -30,20 +36,43 @@
 
         public void ShowWinTier(WinTier winTier, Action onComplete = null)
         {
+            ShowWinTiers(new[] { winTier }, onComplete);
+        }
+
+        public void ShowWinTiers(IEnumerable<WinTier> winTiers, Action onComplete = null)
+        {
             CompleteWinTier();
+            pendingPrefabs.Clear();
 
-            GameObject winTierPrefab = GetWinTierPrefab(winTier);
+            // Tiers without a prefab are left out, and an active skip leaves nothing to show.
+            if (!winSequenceModel.IsSkipingNow)
+            {
+                foreach (var winTier in winTiers)
+                {
+                    GameObject winTierPrefab = GetWinTierPrefab(winTier);
 
-            // A missing prefab or an active skip still calls back right away, so a waiting task is
-            // not left pending.
-            if (winTierPrefab == null || winSequenceModel.IsSkipingNow)
+                    if (winTierPrefab != null)
+                    {
+                        pendingPrefabs.Enqueue(winTierPrefab);
+                    }
+                }
+            }
+
+            // With nothing to show the callback still comes right away, so a waiting task is not
+            // left pending.
+            if (pendingPrefabs.Count == 0)
             {
                 onComplete?.Invoke();
                 return;
             }
 
             this.onComplete = onComplete;
-            winTierInstance = UnityEngine.Object.Instantiate(winTierPrefab);
+            ShowNextPrefab();
+        }
+
+        private void ShowNextPrefab()
+        {
+            winTierInstance = UnityEngine.Object.Instantiate(pendingPrefabs.Dequeue());
 
             // subscribe to end event
             winTierInstance.GetComponent<Animator>().GetBehaviour<WinTiersEndMechanimEvent>().OnStateEntered += OnCompleteAnim;
@@ -57,6 +86,7 @@
                 // from Tick or the animation event, does nothing.
                 GameObject.Destroy(winTierInstance);
                 winTierInstance = null;
+                pendingPrefabs.Clear();
                 onComplete?.Invoke();
                 onComplete = null;
             }
@@ -73,6 +103,14 @@
 
         private void OnCompleteAnim(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // While more tiers are waiting only this instance ends, and the callback stays stored.
+            if (pendingPrefabs.Count > 0 && !winSequenceModel.IsSkipingNow)
+            {
+                GameObject.Destroy(winTierInstance);
+                ShowNextPrefab();
+                return;
+            }
+
             CompleteWinTier();
         }
 
